The test helper that records the game's static fields and puts them back for a new run keeps what it knows about one field in two places: the value in a list of pairs, a collection's first contents in a separate lookup keyed by the collection itself. It also works out whether a value is a dictionary or a list twice, once when recording and again when refilling, with repeated casts. Simplify this so that each kind of value is handled in one place. What is recorded, what is put back and in which order must stay as they are, because every test's starting state depends on it.

Statics.Restore does two jobs. On its first call `initial` is null, so it walks the static fields, notes each value and returns. On every later call it goes through `initial` and puts things back. The public face of this is just Restore, and that can stay as it is; the awkwardness is all in how the noted state is held and read.

The state of one field is split. `initial` holds a pair of FieldInfo and value, while the first contents of a dictionary or a list go into `contents`, a dictionary whose key is the collection object. To put a field back, the loop has to take the pair, check that the value is not null, look the value up in `contents`, and only then call Refill. The link between the two structures exists only because the pair has no room for a third thing.

The second repetition is the question of what kind of collection a value is. Recording asks whether it is an IDictionary, then whether it is an IList, casting it again at each use. Refill asks the same thing with an `as` and a cast to IList. The two halves have to agree: entries are boxed as DictionaryEntry into an object array on one side and unboxed by the foreach on the other, and nothing but convention ties them. Whoever adds a third kind, say a set, has to touch both ends and keep them matched.

I want the copying of a collection and the refilling of it to sit side by side, with the type test made once. The simplest shape is for recording to produce, per field, an Action that puts that field back. `initial` becomes a list of those actions, `contents` goes away, and the later calls simply run each action in turn. PutBack notes the field's value and wraps the setting of it; Refill takes the value, copies its contents and returns the action that restores them.

The obvious alternative is a small record class with the field, the value and an object array of items. It would remove the lookup, but the array would still mix dictionary entries with list items, and the refilling side would still have to test the type again. Closures avoid that: the dictionary branch keeps a DictionaryEntry array and the list branch an object array, each seen only by the code that understands it.

Take a static, non-readonly field holding a List of ints with 1 and 2 at recording time, to which a test then adds 3. Today the pair holds the list, `contents` maps the list to an array of 1 and 2, and the next Restore sets the field, finds the array, clears the list and adds 1 and 2. With the new form the action sets the field to the same list object, clears it and adds 1 and 2. If the test had instead assigned a new list, both forms bring back the first object with 1 and 2 in it.

Now take a readonly field with a dictionary mapping "a" to 1, where a test changes the value to 5 and adds "b". Today SetValue is skipped because IsInitOnly is true, yet Refill still runs, so the dictionary ends as "a" to 1 alone. The IsInitOnly check therefore has to guard only the assignment in the new action, never the refill, and the assignment has to come before the refill as it does now. A plain int field with first value 7 is set back to 7 in both forms, with a refill that does nothing.

Arrays deserve a look, since they implement IList. Today an array's elements are copied into `contents`, and Refill then returns early because IsFixedSize is true, so the copy is never used: a field holding 3 and 4 whose first element becomes 9 keeps the 9 after Restore. That may or may not be what one would wish, but this is a simplification and I leave the outcome alone. With one function deciding, the fixed-size test can come before the copy, so the unused array is no longer made.

Two fields may refer to the same collection. Today they share one entry in `contents`, where the later recording overwrites the earlier, and the collection is refilled twice with the same items. In the new form each field carries its own copy. Even if reading some field in between ran an initialiser that changed the collection, the actions run in recording order, so the last copy is the one that stands, which matches the overwritten entry. Dropping the lookup also means that the result no longer leans on how a collection type defines equality.

I also want to keep what happens if recording fails halfway. `initial` is assigned before the walk begins, so a field whose read throws leaves a partly filled list, and the next call goes on to restoring with what is there. Building the list with one LINQ expression and assigning it at the end would read neatly but would turn that next call into a second recording, at a time when the fields may already have changed. So the assignment stays where it is and the loop goes on adding to it.

Literal fields are still passed over; the condition is merely turned round so that the add is its only consequence. Capturing is safe, because each action closes over the parameter and locals of its own PutBack or Refill call, not over a loop variable. The namespaces needed are already in use, as Action is in the same namespace as Type. Tests start the game through GameRun.Start and GameRun.StartInMenu, and nothing in those calls has to differ.

Worth pinning down are the cases above: a reassigned list returning as the first object with its first items, a readonly dictionary losing additions and regaining changed values, a null first value returning as null without a refill, and an array keeping its changed elements. The existing tests that start the game repeatedly probably exercise the first two already, since a collection left dirty by one run would leak into the next. Running the whole suite in one process is therefore the check that matters most here.

@@ -153,57 +153,71 @@
 /// </summary>
 static class Statics
 {
-	static List<KeyValuePair<FieldInfo, object>> initial;
-	static readonly Dictionary<object, object[]> contents = new Dictionary<object, object[]>();
+	// For each recorded field, in the order recorded, the step that puts it back to its initial state.
+	static List<Action> initial;
 
 	public static void Restore()
 	{
 		if (initial == null)
 		{
-			initial = new List<KeyValuePair<FieldInfo, object>>();
+			initial = new List<Action>();
 			foreach (Type type in new[] { typeof(GameManager).Assembly, typeof(UIButton).Assembly }.SelectMany(a => a.GetTypes()))
 			{
 				if (type.IsGenericTypeDefinition || type.Namespace == "UnityEngine")
 					continue;
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (field.IsLiteral)
-						continue;
-					object value = field.GetValue(null);
-					initial.Add(new KeyValuePair<FieldInfo, object>(field, value));
-					if (value is IDictionary)
-						contents[value] = ((IDictionary)value).Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, ((IDictionary)value)[k])).ToArray();
-					else if (value is IList)
-						contents[value] = ((IList)value).Cast<object>().ToArray();
+					if (!field.IsLiteral)
+						initial.Add(PutBack(field));
 				}
 			}
 			return;
 		}
-		foreach (KeyValuePair<FieldInfo, object> pair in initial)
-		{
-			if (!pair.Key.IsInitOnly)
-				pair.Key.SetValue(null, pair.Value);
-			object[] items;
-			if (pair.Value != null && contents.TryGetValue(pair.Value, out items))
-				Refill(pair.Value, items);
-		}
-	}
-
-	static void Refill(object collection, object[] items)
-	{
-		IDictionary dictionary = collection as IDictionary;
+		foreach (Action putBack in initial)
+			putBack();
+	}
+
+	/// <summary>
+	/// Notes the field's value, and a collection's contents, as they are now; the step returned puts them back.
+	/// </summary>
+	static Action PutBack(FieldInfo field)
+	{
+		object value = field.GetValue(null);
+		Action refill = Refill(value);
+		return () =>
+		{
+			if (!field.IsInitOnly)
+				field.SetValue(null, value);
+			refill();
+		};
+	}
+
+	/// <summary>
+	/// Copies a collection's contents; the step returned gives them back to it. For any other value, and for a list of
+	/// fixed size, the step does nothing.
+	/// </summary>
+	static Action Refill(object value)
+	{
+		IDictionary dictionary = value as IDictionary;
 		if (dictionary != null)
 		{
-			dictionary.Clear();
-			foreach (DictionaryEntry entry in items)
-				dictionary[entry.Key] = entry.Value;
-			return;
-		}
-		IList list = (IList)collection;
-		if (list.IsFixedSize)
-			return;
-		list.Clear();
-		foreach (object item in items)
-			list.Add(item);
+			DictionaryEntry[] entries = dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray();
+			return () =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries)
+					dictionary[entry.Key] = entry.Value;
+			};
+		}
+		IList list = value as IList;
+		if (list == null || list.IsFixedSize)
+			return () => { };
+		object[] items = list.Cast<object>().ToArray();
+		return () =>
+		{
+			list.Clear();
+			foreach (object item in items)
+				list.Add(item);
+		};
 	}
 }
